A file header can be read into Lingual and Buccal point lists, but nothing here does the reverse. Anyone who wants to put points into a header has to join the packed points by hand and repeat the reader's side rule. A point that cannot be packed contributes no bytes, so it silently shifts every later point. We want to turn per-side point lists into a complete header and write it to a stream, refusing any set that would not read back as given. Reading should also accept any stream, and existing files must decode exactly as today.

The header format is only half covered here. ExtractPointInfoFromHeader takes the fixed-length block, walks it one point at a time and sorts the points into per-side lists. In the other direction there is only the conversion of a single Short2D into a list of bytes. Whoever composes a header has to know how many points fit, which offsets belong to which side, and what happens when a point has no packed form.

The last of these is the dangerous one. In the List<Byte> conversion, a point whose components are null makes the foreach throw, the catch swallows the exception, and an empty list comes back. Taken alone that is a tolerable answer. In a header it is not, because the format has no separators: a point is identified only by its offset.

Take the point (400, 0) followed by (1, -3.27). The tests already expect X of a point at 400 to read NaN, so that point has null components. Its conversion gives zero bytes, while the second gives four. Joining them yields four bytes, not eight, and (1, -3.27) lands in the slot meant for the first point. The reader then reports a plausible coordinate in the wrong place, and nothing signals an error. If this happens on the last Lingual point, the first Buccal point crosses over to the other side.

Leaving the slot blank is no better. Zero bytes decode as (0, 0), as the reader's own comment says, so a missing point becomes a point at the origin. The format has no marker for absence, and I don't want to invent one, since saved files may rest on the present meaning of every byte pair. The only safe course is for the composing side to refuse the set.

So BuildHeaderFromPointInfo checks two things per side. The number of points must equal the number of slots the side owns, and each point must be storable. Either failure raises an ArgumentException that names the side, and for a bad point also its index and coordinates. With the example above, and enough other points to fill the sides, the caller learns that (400, 0) does not fit, and no header is produced at all.

An exact count is stricter than an upper limit, and I choose it on purpose. Too many points would be cut off, while too few would come back as extra points at the origin. Either way the lists that are read differ from the lists that were written. The coordinator already works out a number of points per side from HeaderLength, so full sides are probably the normal case for real callers too.

The side rule must not exist twice. Today it is an expression inside the reading loop: an offset is Lingual when offset + 1 is below half of HeaderLength, and Buccal otherwise. I move it unchanged into GetSideAtOffset and let both directions ask it. For a 16-byte header, offsets 0 and 4 stay Lingual and 8 and 12 stay Buccal. The composing side collects these offsets per side through GetPointOffsetsBySide, so each side needs exactly two points in that case.

That lookup starts with an empty list for every BoundarySide value, just as the reader does. A side that owns no slot therefore requires zero points, which has a useful effect. The reader's own result, including any empty lists, can be passed straight back, while points filed under a side the header cannot hold are rejected and not dropped quietly. A side missing from the dictionary counts as having no points, so it fails only if it owns slots.

There is one awkward corner. The reader adds a NaN point for a trailing chunk shorter than four bytes, and I keep that as it is. The composing side only counts whole slots, so for a HeaderLength that is not a multiple of four, the reader's list would hold one point too many and be refused. The actual length is probably a multiple of four, given how the coordinator divides it, but that should be confirmed.

The List<Byte> conversion now matters more, because the new code copies its result into the header at a computed offset. I want its contract stated plainly: four bytes for a storable point, none otherwise. An IsStorable property on Short2D expresses that, and the conversion tests it up front in place of a blanket catch. The result for a null point is still an empty list. For a storable point the bytes are still X then Y in the machine's byte order, so (3.27, 1) at a step of a hundredth packs the shorts 327 and 100 as before.

WritePointInfoToHeader is a thin layer on top. It builds the whole header first and only then writes it at the stream's current position, which mirrors where the reader starts. That order matters: a refused set leaves the target stream untouched, with no half-written header. Patching an existing file is then a matter of opening it for writing and positioning it at the start.

The reader's parameter becomes Stream in place of FileStream. Callers that pass a FileStream, as the tests do, compile unchanged, and a header can now be checked in memory. The wider type brings one obligation, since a general stream may return fewer bytes than requested well before its end. The single Read call would then leave a zero tail and invent origin points, so the reader keeps reading until the header is full or Read returns zero. A file that really ends early still decodes its missing tail as zeros, as it does today.

Precision is limited by the format. Only X and Y survive, rounded to the Multiplier step, and the reader restores Z as 0 and the fourth component as 1. Values that came from a header sit on that step already, so reading, building and comparing should reproduce the same bytes. Points with finer decimals come back rounded, and the summary of the new method says so.

A test should read a header from a file, build it again from the lists and compare all bytes. It should also write to a MemoryStream, rewind, read, and compare coordinates per side. Refusals need a case each for a point at 400, a side with one point too few, and a side with one too many, with the stream still empty afterwards. A stream that hands out one byte per call would pin down the filling loop.

@@ -5,6 +5,8 @@
  * divided by Multiplier and rounded into a short, and X and Y multiply back, so an out-of-range or
  * default instance reports NaN. ConvertBytesToShort2D reverses the byte list made by the Short2D
  * conversion, and ExtractPointInfoFromHeader walks the header with it four bytes at a time.
+ * BuildHeaderFromPointInfo goes the other way and WritePointInfoToHeader puts the result on a
+ * stream; both directions take the side of each point from GetSideAtOffset.
  * GetQrCode and GetQrCodeTextFile both branch on whether PalletPoolClientTool accepts the tag as
  * an aligner number.
  */
@@ -53,21 +55,15 @@
             public static explicit operator List<Byte>(Short2D target)
                 {
                 var result = new List<byte>();
-                try
-                    {
-                    // Each short becomes two bytes in the machine's byte order, X first, matching
-                    // what ConvertBytesToShort2D reads back; if components is null the foreach
-                    // throws and the catch returns the empty list.
-                    foreach (var elem in target.components)
-                        {
-                        result.AddRange(BitConverter.GetBytes(elem));
-                        }
-                    return result;
+                // A point without components has no bytes to give, so the list stays empty.
+                if (!target.IsStorable) return result;
+                // Each short becomes two bytes in the machine's byte order, X first, matching what
+                // ConvertBytesToShort2D reads back.
+                foreach (var elem in target.components)
+                    {
+                    result.AddRange(BitConverter.GetBytes(elem));
                     }
-                catch (Exception)
-                    {
-                    return result;
-                    }
+                return result;
                 }
 
             public static explicit operator HVector(Short2D target)
@@ -102,6 +98,15 @@
             #endregion Methods
             #region Properties
 
+            /// <summary>
+            /// False for an out-of-range or default-constructed point, which converts to no bytes
+            /// at all and so cannot take a place in a header.
+            /// </summary>
+            internal bool IsStorable
+                {
+                get { return this.components != null; }
+                }
+
             public double X
                 {
                 get
@@ -181,41 +186,106 @@
         /// </summary>
         internal static readonly int NumBytesPerShort = BitConverter.GetBytes((short)0).Length;
 
+        /// <summary>
+        /// Distance in bytes from one header point to the next.
+        /// </summary>
+        internal static readonly int NumBytesPerPoint = 2 * NumBytesPerShort;
+
+        /// <summary>
+        /// The first half of the header goes to Lingual and the rest to Buccal: with a 16-byte
+        /// header the limit is 8, so offsets 0 and 4 (offset+1 = 1, 5) are Lingual and offsets 8
+        /// and 12 are Buccal.
+        /// </summary>
+        internal static BoundarySide GetSideAtOffset(int offset)
+            {
+            return offset + 1 < (HeaderLength / 2) ? BoundarySide.Lingual : BoundarySide.Buccal;
+            }
+
+        /// <summary>
+        /// Lists, for every BoundarySide value, the offsets of the whole points it owns; a side
+        /// without room in the header gets an empty list.
+        /// </summary>
+        private static Dictionary<BoundarySide, List<int>> GetPointOffsetsBySide()
+            {
+            var offsets = new Dictionary<BoundarySide, List<int>>();
+            foreach (BoundarySide b in Enum.GetValues(typeof(BoundarySide))) offsets.Add(b, new List<int>());
+            for (var i = 0; i + NumBytesPerPoint <= HeaderLength; i += NumBytesPerPoint)
+                offsets[GetSideAtOffset(i)].Add(i);
+            return offsets;
+            }
+
         internal static Short2D ConvertBytesToShort2D(byte[] arr, int indStart = 0)
             {
             // Too few bytes left for both shorts yields a default Short2D, whose X and Y are NaN,
             // instead of an exception.
-            if (indStart + (2 * NumBytesPerShort) > arr.Length) return new Short2D();
+            if (indStart + NumBytesPerPoint > arr.Length) return new Short2D();
             return new Short2D(BitConverter.ToInt16(arr, indStart), BitConverter.ToInt16(arr, indStart + NumBytesPerShort));
             }
 
         #endregion Internal Use Only
 
         //Expects a fully initialized Peel Object or Polysector (file type which contains points)
-        public static IDictionary<BoundarySide, List<HVector>> ExtractPointInfoFromHeader(FileStream toRead)
+        public static IDictionary<BoundarySide, List<HVector>> ExtractPointInfoFromHeader(Stream toRead)
             {
             var header = new byte[HeaderLength];
-            // Reads from the stream's current position; bytes the read leaves unfilled stay zero
-            // and decode as (0, 0).
-            toRead.Read(header, 0, HeaderLength);
-            var i = 0;
+            // Reads from the stream's current position and goes on after a short read, since a
+            // stream may hand out less than was asked for; bytes past the end of the stream stay
+            // zero and decode as (0, 0).
+            var numFilled = 0;
+            int numRead;
+            while (numFilled < header.Length &&
+                (numRead = toRead.Read(header, numFilled, header.Length - numFilled)) > 0)
+                numFilled += numRead;
             var toFill = new Dictionary<BoundarySide, List<HVector>>();
             // Every BoundarySide value gets a list up front, so callers can index any side even
             // when no point lands on it.
             foreach (BoundarySide b in Enum.GetValues(typeof(BoundarySide))) toFill.Add(b, new List<HVector>());
-            BoundarySide boundIndicated;
-            while (i < header.Length)
-                {
-                // The first half of the header goes to Lingual and the rest to Buccal: with a
-                // 16-byte header the limit is 8, so offsets 0 and 4 (i+1 = 1, 5) are Lingual and
-                // offsets 8 and 12 are Buccal.
-                boundIndicated = i + 1 < (HeaderLength / 2) ? BoundarySide.Lingual : BoundarySide.Buccal;
+            for (var i = 0; i < header.Length; i += NumBytesPerPoint)
+                {
                 // A trailing chunk shorter than four bytes still adds a NaN point rather than
                 // being skipped.
-                toFill[boundIndicated].Add((HVector)ConvertBytesToShort2D(header, i));
-                i += NumBytesPerShort * 2;
+                toFill[GetSideAtOffset(i)].Add((HVector)ConvertBytesToShort2D(header, i));
                 }
             return toFill;
+            }
+
+        /// <summary>
+        /// Packs the points of each side into a full header that ExtractPointInfoFromHeader reads
+        /// back in the same order. Only X and Y are kept, rounded to the Multiplier step.
+        /// </summary>
+        public static byte[] BuildHeaderFromPointInfo(IDictionary<BoundarySide, List<HVector>> pointInfo)
+            {
+            var header = new byte[HeaderLength];
+            foreach (var slots in GetPointOffsetsBySide())
+                {
+                List<HVector> points;
+                if (!pointInfo.TryGetValue(slots.Key, out points)) points = new List<HVector>();
+                // An empty slot would read back as a point at (0, 0) and a surplus point would be
+                // lost, so the count has to match exactly.
+                if (points.Count != slots.Value.Count)
+                    throw new ArgumentException(string.Format("The header holds {0} points for side {1}, but {2} were given.",
+                        slots.Value.Count, slots.Key, points.Count), "pointInfo");
+                for (var n = 0; n < points.Count; n++)
+                    {
+                    var packed = new Short2D(points[n]);
+                    if (!packed.IsStorable)
+                        throw new ArgumentException(string.Format("Point {0} of side {1} ({2}, {3}) does not fit the header's point format.",
+                            n, slots.Key, points[n].X, points[n].Y), "pointInfo");
+                    ((List<byte>)packed).CopyTo(header, slots.Value[n]);
+                    }
+                }
+            return header;
+            }
+
+        /// <summary>
+        /// Writes the header for the given points at the stream's current position.
+        /// </summary>
+        public static void WritePointInfoToHeader(Stream toWrite, IDictionary<BoundarySide, List<HVector>> pointInfo)
+            {
+            // The header is complete before the first byte goes out, so refused points leave the
+            // stream untouched.
+            var header = BuildHeaderFromPointInfo(pointInfo);
+            toWrite.Write(header, 0, header.Length);
             }
 
         /// <summary>
